When the server sends a product group whose group_type the client does not know, the group is silently treated as an ordinary default group. A newer kind of group can then be offered as if it had no special conditions, and the calling code cannot tell that this happened. Let whoever creates the product-group result choose to leave such groups out, and let them read afterwards which group IDs the latest response lost that way. Anyone who does not ask for this must keep getting exactly the groups they get today, unknown types included.

Each entry of the response becomes a ProductGroup, and its group_type number goes through getGroupType. That method knows three codes: 0 is DEFAULT, 1 is TARGET_TIME and 2 is PERIOD. Everything else lands in the default branch, which also returns GROUP_TYPE.DEFAULT. The return value for code 5 is therefore identical to the one for code 0, and the original number is not stored on the group. Once the loop has moved on, the fact that the type was not understood is gone.

That matters because the types carry meaning: TARGET_TIME and PERIOD are evidently groups with conditions attached. If the server later introduces a fourth kind, it probably has conditions of its own, and an older client would present it as a plain group. Falling back is a reasonable lenient choice, but it should not be the only one, and right now a caller has no means of choosing or even noticing.

The existing caller builds the object with the parameterless constructor, runs Update, checks isOK() and passes productGroups on to SetProducts. That path has to keep its results, so the strict behaviour must be opt-in. I make it a constructor argument, skipUnknownTypes, and have the parameterless constructor delegate with false. A parameter on Update would also work, but how to treat unknown types is a policy for the whole object, not something that should vary from one response to the next, and a readonly field says so.

The loop needs two answers from the mapping: the type, and whether the code was recognised. I could leave getGroupType alone and add a second check for known codes, but then the set of codes would live in two places, and someone adding code 3 to one could forget the other. Turning the method into tryGetGroupType, with a bool result and an out parameter, keeps a single switch as the only authority. The method is private, so its name and signature are free to change. Adding an "unknown" member to GROUP_TYPE is another possibility, but that type is shared, and any code that branches on it would suddenly meet a value it does not expect.

Take an entry with group_id 12 and group_type 5. Under the present lines it gets TypeCode DEFAULT and carries on to have its remaining fields filled in, like any other group. Under the new lines, with the parameterless constructor, tryGetGroupType returns false but still sets DEFAULT, the skip condition fails because skipUnknownTypes is false, and the group comes out the same as before. With skipUnknownTypes set to true, 12 goes into skippedGroupIDs and the loop continues to the next entry. An entry with group_type 1 gets TARGET_TIME in every case and never touches the skipped list.

The position of the check matters a little. I keep the type conversion where it is, after the ID and name are read, so a malformed entry fails in the same order as it does now. A skipped entry leaves the loop before limit_date_count, period_date and payment_count are cast. That is useful in itself, since a new kind of group may well omit or reshape those values, and a strict caller should not hit a cast failure on a group it does not want. A null group_type converts to 0 and so still counts as DEFAULT, not as unknown; I leave that as it is.

The list of skipped IDs has to follow the same life cycle as productGroups. Update clears productGroups before it looks at isOK(), so that a failed response does not leave old groups behind. If skippedGroupIDs were cleared later, or not at all, a second call could report IDs from an earlier response, so both are cleared together, ahead of the status check. The comments that mention a single list, getGroupType or the plain fallback need to be brought into line as well.

One thing still has to be checked before any caller switches the option on. The products are combined with the groups in SetProducts, and a product may refer to a group that has been left out. How that code treats a product without a matching group probably decides whether the product disappears or shows up ungrouped. With the option off the question does not arise, since no group goes missing.

Tests should feed one response with types 0, 1, 2 and 5 through both constructors. The parameterless one must yield four groups, the last as DEFAULT, and an empty skippedGroupIDs; the strict one must yield three groups in their original order and exactly the ID of the fourth. A strict object updated a second time with only known types must end with no skipped IDs, and the same must hold after a second response for which isOK() is false.

@@ -1,8 +1,9 @@
 /*
  * Turns a product-group JSON response into the ProductGroup list. Update runs the base parse,
- * empties the list, and stops if isOK() is false. Otherwise it reads each "currency_product_group"
- * entry, mapping group_type through getGroupType and second-based times through
- * convertJSTimestampToDateTime. Each group's Products is left unset.
+ * empties both lists, and stops if isOK() is false. Otherwise it reads each "currency_product_group"
+ * entry, mapping group_type through tryGetGroupType and second-based times through
+ * convertJSTimestampToDateTime. Each group's Products is left unset. Groups of an unknown type
+ * are kept as DEFAULT, or left out and noted in skippedGroupIDs if the constructor was told so.
  */
 using Gallerex.GALLANO;
 using System;
@@ -20,10 +21,25 @@
 	// 商品グループ情報。
 	internal List<ProductGroup> productGroups = new List<ProductGroup>();
 
+	// 未知のgroup_typeのため除外した商品グループのID。
+	internal List<long> skippedGroupIDs = new List<long>();
+
+	// 未知のgroup_typeの商品グループを除外するかどうか。
+	private readonly bool skipUnknownTypes;
+
+	/// <summary>
+	/// コンストラクタ。未知のgroup_typeはDEFAULTとして扱う。
+	/// </summary>
+	internal ProductGroupDTO() : this(false) {}
+
 	/// <summary>
 	/// コンストラクタ。
 	/// </summary>
-	internal ProductGroupDTO() {}
+	/// <param name="skipUnknownTypes">未知のgroup_typeの商品グループを除外する場合はtrue。</param>
+	internal ProductGroupDTO(bool skipUnknownTypes)
+	{
+		this.skipUnknownTypes = skipUnknownTypes;
+	}
 
 	/// <summary>
 	/// 更新。
@@ -36,6 +52,7 @@
 		// Clearing before the status check means a failed response leaves an empty list, not
 		// groups from an earlier call.
 		productGroups.Clear();
+		skippedGroupIDs.Clear();
 		if (!isOK()) return;
 
 		// 情報更新。
@@ -45,7 +62,15 @@
 			ProductGroup data = new ProductGroup();
 			data.GroupID = (long)group["group_id"];
 			data.Name = (string)group["group_name"];
-			data.TypeCode = getGroupType(Convert.ToInt32(group["group_type"]));
+			GROUP_TYPE groupType;
+			bool isKnownType = tryGetGroupType(Convert.ToInt32(group["group_type"]), out groupType);
+			if (!isKnownType && skipUnknownTypes)
+			{
+				// The remaining fields are not read, as a new kind of group may shape them differently.
+				skippedGroupIDs.Add((long)group["group_id"]);
+				continue;
+			}
+			data.TypeCode = groupType;
 			data.LimitDateCount = (long)group["limit_date_count"];
 			data.PeriodDate = (long)group["period_date"];
 			data.PaymentCount = (long)group["payment_count"];
@@ -67,21 +92,25 @@
 		return dtime;
 	}
 
-	// group_typeのコードから変換。
-	private GROUP_TYPE getGroupType(int typeCode)
+	// group_typeのコードから変換。未知のコードの場合はfalseを返す。
+	private bool tryGetGroupType(int typeCode, out GROUP_TYPE groupType)
 	{
 		
 		switch (typeCode)
 		{
 			case 0:
-				return GROUP_TYPE.DEFAULT;
+				groupType = GROUP_TYPE.DEFAULT;
+				return true;
 			case 1:
-				return GROUP_TYPE.TARGET_TIME;
+				groupType = GROUP_TYPE.TARGET_TIME;
+				return true;
 			case 2:
-				return GROUP_TYPE.PERIOD;
-			// Unknown codes, such as 5, fall back to DEFAULT.
+				groupType = GROUP_TYPE.PERIOD;
+				return true;
+			// Unknown codes, such as 5, give DEFAULT, and false tells the caller so.
 			default:
-				return GROUP_TYPE.DEFAULT;
+				groupType = GROUP_TYPE.DEFAULT;
+				return false;
 		}
 	}
 }
